The header of a table field offers a single button that either expands or collapses every row. As soon as one row is open it only offers collapsing, so a user with some rows open must close everything before opening the rest. It can also offer collapsing when every row on screen is already closed, and pressing it then changes nothing visible. Users should be able to expand all or collapse all directly whenever some rows are open and others closed. Each choice should appear only when it would change a row that is on screen.

The header draws one button whenever ActiveRowCount is above zero, and one boolean decides everything about it. isAnythingExpanded is true if any entry in the expanded dictionary is true. The button takes its label from that value, and ToggleExpandAll takes its direction from the same value. That works while the rows are all open or all closed, but a table with some of each has two sensible bulk actions and the header can only offer one of them.

Take a field with RowCount 5 and ActiveRowCount 3 where the user has opened row 2. The dictionary holds one true entry, so isAnythingExpanded is true and the button shows TABLE_COLLAPSEALL. Pressing it writes false for rows 1 to 5, which closes row 2. Only then does the label become TABLE_EXPANDALL, and a second press opens everything. Someone who wants rows 1 and 3 open as well has to lose row 2 on the way.

There is a second weakness in the same boolean. It looks at every entry in the dictionary, including entries for rows past ActiveRowCount, and ToggleExpandAll deliberately writes those. With the same 5 and 3, expanding everything sets rows 1 to 5 to true. If the user then closes rows 1, 2 and 3 by hand, rows 4 and 5 are still true in the dictionary. The button offers to collapse although nothing on screen is open, and pressing it changes nothing except the label.

Both problems come from asking one question where there are two. Whether to offer collapsing depends on an active row being open, and whether to offer expanding depends on an active row being closed. I want two properties, isAnyRowExpanded and isAnyRowCollapsed, each running over row numbers 1 to ActiveRowCount and reading the flag through IsExpanded. A missing key already reads as collapsed there, so a table nobody has touched counts as fully collapsed without needing any entries to be filled in first.

With those in place, the first example makes both properties true: row 1 is closed and row 2 is open. The header then shows both actions, and expanding writes true for rows 1 to 5 in one press, after which only collapsing is offered. In the second example the three active rows are closed, so isAnyRowExpanded is false despite the true entries for rows 4 and 5. The user sees only the expand action, which does something visible.

I considered keeping one button and flipping its preference, so that it expands whenever any row is closed. That only moves the inconvenience: someone with a single open row among many would have to expand them all before being able to close them. A button with a third label would need new wording and would still hide one of the two actions. Two buttons reuse TABLE_EXPANDALL and TABLE_COLLAPSEALL as they are, and each label says exactly what its press does.

Once each button has a fixed meaning, the handler no longer needs to work out a direction. ToggleExpandAll becomes SetAllExpanded, which takes the wanted state and writes it in a single loop. I keep the loop running to RowCount instead of shortening it to the active rows, because writing spare rows in advance is intended so that rows appearing later have the same state. Only the decision about which buttons to show has to ignore them.

The render tree needs some care, because Blazor matches output between renders by sequence number. Giving the second button numbers of its own would either break the ascending order or force everything after the header to be renumbered. Instead both buttons go through one helper that uses 16 to 20, much as the row loop already reuses 28 to 32. The comment that explains the numbers has to mention this sharing, otherwise the next person may take it for a mistake.

Sharing the numbers has a practical benefit too. When a table goes from fully closed to fully open, one button gives way to the other in the same position, and Blazor can update the existing element's text and handler instead of removing it and inserting a new one. That is how the present single button behaves, so keyboard focus should survive the press as it does now. For the same reason I do not set a key on the buttons: distinct keys would make them separate elements and give up that continuity.

The boundaries hold up. With no active rows the surrounding check still suppresses both buttons. With one or more active rows at least one property is always true, since a row is either open or closed, so the header never ends up without an action. A table with a single row shows exactly one button at any time. AddRow opens the row it adds, so adding to a table whose rows are all closed leaves a mix and brings up both actions, which is accurate.

The handler stays an EventCallback bound to this component, so the re-render after a press still happens without an explicit StateHasChanged. The buttons keep the same class string and the same scope attribute. What still has to be checked is the styling: the rule behind expand-collapse-all was probably written with one button in mind, so the spacing between two of them, and the wrapping on a narrow screen with a long field name, deserve a look on a device.

A component test should pin down the header for four states of a table with 5 rows and 3 active: untouched gives only expand, row 2 open gives both with expand first, all open gives only collapse, and expanding all then closing the three active rows by hand gives only expand. It should also press expand from the mixed state and assert that all three rows receive IsExpanded as true after that one press. The last of the four header states matters most, since it is the one that fails if someone goes back to counting every entry in the dictionary.

@@ -1,6 +1,7 @@
 /*
- * Renders a table field as a header with its name, an optional description and an
- * expand/collapse-all button. Below the header it shows one TableRow per active row, plus an
+ * Renders a table field as a header with its name, an optional description and expand-all and
+ * collapse-all buttons, each shown only while it would change a row on screen. Below the
+ * header it shows one TableRow per active row, plus an
  * add-row button while spare rows remain. Every row's expansion flag is kept in the expanded
  * dictionary here. Each TableRow receives its flag and the SetExpanded callback, so toggling a row
  * updates this dictionary and re-renders this component. View-model events subscribed in
@@ -28,16 +29,23 @@
 		public TableFieldOnSectionView FieldView { get; set; }
 		/// <summary>
 		/// Keyed by 1-based row number; IsExpanded reads a missing key as collapsed. Entries can
-		/// exist for rows past ActiveRowCount, because ToggleExpandAll and AddRow write them in
+		/// exist for rows past ActiveRowCount, because SetAllExpanded and AddRow write them in
 		/// advance.
 		/// </summary>
 		private readonly Dictionary<int, bool> expanded = new();
 
 		/// <summary>
-		/// Counts entries for rows not currently shown too, and decides both the header button
-		/// label and which way ToggleExpandAll goes.
-		/// </summary>
-		private bool isAnythingExpanded => expanded.Any(x => x.Value);
+		/// Decides whether the header offers collapse-all. Looks only at active rows, because
+		/// entries for rows not currently shown must not bring up a button that changes nothing
+		/// on screen.
+		/// </summary>
+		private bool isAnyRowExpanded => Enumerable.Range(1, FieldView.ActiveRowCount).Any(IsExpanded);
+
+		/// <summary>
+		/// Decides whether the header offers expand-all. When some active rows are open and others
+		/// closed, isAnyRowExpanded is true as well and both buttons are shown.
+		/// </summary>
+		private bool isAnyRowCollapsed => Enumerable.Range(1, FieldView.ActiveRowCount).Any(x => !IsExpanded(x));
 
 		#endregion
 
@@ -51,7 +59,7 @@
 
 			// Blazor's diff matches output between renders by these literal sequence numbers, so
 			// any new element needs its own unused number; the row loop reuses 28 to 32 for every
-			// row.
+			// row, and the two header buttons share 16 to 20 in BuildExpandAllButton.
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "style", "border-width: 2px; border-color: " + FieldView.DataLayoutPosition.BorderColor);
 			builder.AddAttribute(2, "class", "position-view");
@@ -76,12 +84,14 @@
 			}
 			if (FieldView.ActiveRowCount > 0)
 			{
-				builder.OpenElement(16, "button");
-				builder.AddAttribute(17, "class", "link-button expand-collapse-all");
-				builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpandAll));
-				builder.AddAttribute(19, "b-w4vgm7dbq0");
-				builder.AddContent(20, isAnythingExpanded ? JargonManager.TABLE_COLLAPSEALL : JargonManager.TABLE_EXPANDALL);
-				builder.CloseElement();
+				if (isAnyRowCollapsed)
+				{
+					BuildExpandAllButton(builder, true);
+				}
+				if (isAnyRowExpanded)
+				{
+					BuildExpandAllButton(builder, false);
+				}
 			}
 			builder.CloseElement();
 			builder.AddMarkupContent(21, "\r\n        ");
@@ -116,6 +126,21 @@
 
 			builder.CloseElement();
 		}
+
+		/// <summary>
+		/// Renders the expand-all button when isExpanded is true, otherwise the collapse-all button.
+		/// Both use the same sequence numbers and no key, so when one takes the other's place Blazor
+		/// updates the existing button instead of replacing it.
+		/// </summary>
+		private void BuildExpandAllButton(RenderTreeBuilder builder, bool isExpanded)
+		{
+			builder.OpenElement(16, "button");
+			builder.AddAttribute(17, "class", "link-button expand-collapse-all");
+			builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllExpanded(isExpanded)));
+			builder.AddAttribute(19, "b-w4vgm7dbq0");
+			builder.AddContent(20, isExpanded ? JargonManager.TABLE_EXPANDALL : JargonManager.TABLE_COLLAPSEALL);
+			builder.CloseElement();
+		}
 		#endregion
 
 		#region Events
@@ -136,21 +161,11 @@
 		/// same state. No StateHasChanged call is needed because an EventCallback bound to this
 		/// component re-renders it after the handler runs.
 		/// </summary>
-		private void ToggleExpandAll()
-		{
-			if (isAnythingExpanded)
-			{
-				for (var i = 0; i < FieldView.RowCount; i++)
-				{
-					expanded[i+1] = false;
-				}
-			}
-			else
-			{
-				for (var i = 0; i < FieldView.RowCount; i++)
-				{
-					expanded[i + 1] = true;
-				}
+		private void SetAllExpanded(bool isExpanded)
+		{
+			for (var i = 0; i < FieldView.RowCount; i++)
+			{
+				expanded[i + 1] = isExpanded;
 			}
 		}
 
